The save handler in the printer setting edit dialog repeats the same "show a message box, then return" step for each local check. The checks are hard to read as one set of rules, and adding a rule means copying that step again. Gather the local validation in one place that yields the first failure message. Messages, check order, the server token lookup and the close behaviour must all stay exactly as they are.

Today the async body of `SaveCommand` runs five local checks in a row. They are: empty name, illegal name character, a clash with an existing setting or an installed printer, an empty interface token, and a file type already claimed by another printer. Each check has its own `MessageBox.Show(...)` followed by `return;`. After them comes the server lookup through `UiUtils.CheckIfInterfaceTokenExistsForImport`, after which the command shows no message of its own on a false result, and then `EndEdit` and `DoClose(true)`. The real content of each local check is only a condition and a message text. The repeated show-and-return wrapper hides that, and it mixes UI side effects with the rules themselves.

I plan to move the five local checks into one private method. It returns the message for the first check that fails, or null when all pass. The command then shows that message once and returns, and otherwise goes on to the server lookup. I keep the server lookup out of the new method for two reasons. It is async, and it fails without a message, so it does not fit the "first failure message" shape. Leaving it in the command also keeps the constructor's comment true: local checks first, the server query last, and any failure leaves the dialog open. I considered a list of condition/message pairs, but the illegal-name check produces `illegalChar` through an out parameter and the file-type check produces `usedByPrinterName`. Both values feed their messages, so a plain sequence of early returns is clearer.

The order must not change. It matters because `IsPrinterInstalled` and `IsRegisterForFileTypeAlreadyInUse` compare against `PrinterSetting.Name`, and they should only run once the name is known to be non-blank and legal. The file-type check keeps its guard, so it runs only when `RegisterForFileType` is not blank. Every message string moves over character for character, including the escaped quotes around the name and the two alternatives of the illegal-name text. The comment about `Printers` starting with "(Default)" moves with the clash check. The `// name`, `// Interface token` and `// file type` markers move too.

Two examples. With a name of two spaces, the current code shows "The printer name cannot be empty" and returns. The new code gets that same string from the helper, shows it, and returns. With the name "(Default)" and a non-empty token, the current code reaches `IsPrinterInstalled`, finds "(Default)" in `Printers`, and shows `A printer with the name "(Default)" already exists`. The new helper returns that exact text at the same point, so neither the token nor the file-type check is evaluated. With fully valid input the helper returns null, and the flow reaches the server lookup as before.

Nothing outside the class changes. The helper is private, and `BeginEdit`, `DoClose` and the commands keep their signatures. A test can call the save path with inputs built to fail each rule in turn and check that exactly one message appears, with the expected text. For valid input it should check that the server lookup runs, and that `EndEdit` happens only after that lookup returns true.

@@ -39,42 +39,10 @@
             // open.
             SaveCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // name
-                if (string.IsNullOrWhiteSpace(PrinterSetting.Name))
+                string validationError = GetValidationError();
+                if (validationError != null)
                 {
-                    MessageBox.Show("The printer name cannot be empty");
-                    return;
-                }
-
-                if (!PrinterSetting.IsNameLegal(PrinterSetting.Name, out char? illegalChar))
-                {
-                    var str = illegalChar != null
-                        ? $"{illegalChar.Value} is not allowed in the name of the printer."
-                        : "A space cannot be the first or the last character in the name of the printer.";
-                    MessageBox.Show(str);
-                    return;
-                }
-
-                // Printers starts with "(Default)", so a setting with that name is also rejected
-                // here.
-                if (IsPrinterInstalled())
-                {
-                    MessageBox.Show("A printer with the name \"" + PrinterSetting.Name + "\" already exists");
-                    return;
-                }
-
-                // Interface token
-                if (string.IsNullOrWhiteSpace(PrinterSetting.InterfaceToken))
-                {
-                    MessageBox.Show("The Interface Token cannot be empty");
-                    return;
-                }
-
-                // file type
-                if (!string.IsNullOrWhiteSpace(PrinterSetting.RegisterForFileType) &&
-                    IsRegisterForFileTypeAlreadyInUse(out string usedByPrinterName))
-                {
-                    MessageBox.Show("The register for file type is already in use by another printer: " + usedByPrinterName);
+                    MessageBox.Show(validationError);
                     return;
                 }
 
@@ -98,6 +66,48 @@
             });
 
             RefreshPrintersImpl();
+        }
+
+        /// <summary>
+        /// Runs the local checks in order and returns the message of the first one that fails,
+        /// or null when all of them pass.
+        /// </summary>
+        private string GetValidationError()
+        {
+            // name
+            if (string.IsNullOrWhiteSpace(PrinterSetting.Name))
+            {
+                return "The printer name cannot be empty";
+            }
+
+            if (!PrinterSetting.IsNameLegal(PrinterSetting.Name, out char? illegalChar))
+            {
+                return illegalChar != null
+                    ? $"{illegalChar.Value} is not allowed in the name of the printer."
+                    : "A space cannot be the first or the last character in the name of the printer.";
+            }
+
+            // Printers starts with "(Default)", so a setting with that name is also rejected
+            // here.
+            if (IsPrinterInstalled())
+            {
+                return "A printer with the name \"" + PrinterSetting.Name + "\" already exists";
+            }
+
+            // Interface token
+            if (string.IsNullOrWhiteSpace(PrinterSetting.InterfaceToken))
+            {
+                return "The Interface Token cannot be empty";
+            }
+
+            // file type
+            if (!string.IsNullOrWhiteSpace(PrinterSetting.RegisterForFileType) &&
+                IsRegisterForFileTypeAlreadyInUse(out string usedByPrinterName))
+            {
+                return "The register for file type is already in use by another printer: " + usedByPrinterName;
+            }
+
+            return null;
         }
 
         private bool IsPrinterInstalled()
